PgOnlyTableClause, PgPerformQuery and PgSetClause nodes are sent to the general Compound or Stat hooks through base, so a subclass that overrides one of those general hooks never sees these nodes. Nothing reports this at run time: the override simply does not fire, and the author has to read the provider's source to learn why. A subclass author should be able to switch on diagnostic output that says, for each of the five requests, which node hook ran, for which node type, and which general hook's overrides were skipped. It must be off by default, and routing must stay as it is.

The hooks for PgOnlyTableClause, PgPerformQuery and PgSetClause differ from hooks that dispatch through this. The first group calls base.VisitCompound and its four siblings, and the other two groups call base.VisitStat and its siblings. In C#, a base call is bound to the parent implementation and does not go through virtual dispatch. An override of VisitStat or VisitCompound in a subclass of PgDelegateProvider is therefore never reached from these fifteen methods.

The comments present this as intended, at least for the PERFORM hooks, where one says that virtual dispatch is skipped on purpose. I therefore do not treat the routing as a defect. The weakness is that it is silent. Someone who overrides a Stat hook and expects it to see every statement gets no exception and no message when a PERFORM or SET clause goes past it. GPDelegateProvider derives from this class, so there is at least one further provider layer where that surprise can arise.

Changing base to this would make the overrides fire, but it would also change what existing subclasses get, and it would contradict the stated design. What is missing is a way to observe the bypass, so I keep every base call as it is and put a trace call directly before it. The order matters slightly: if the base handler throws, the trace already shows which route was being taken.

For the output I use TraceSource from System.Diagnostics, which needs no new dependency. Plain Debug.WriteLine would be simpler, but it has no level, so a debug build would print up to five messages for every affected node whether anyone wants them or not. A TraceSource whose switch starts at SourceLevels.Off stays quiet until someone asks for it, and its listeners can send the text wherever the subclass author likes.

I expose the source as a protected property, RoutingTrace, because the class is abstract and the person who needs the output is the one writing a subclass. That person can set RoutingTrace.Switch.Level to SourceLevels.Verbose in a constructor. The property belongs to the instance and is not static, so turning it on for one provider does not make every other provider with the same TContext talk as well. The cost is one small object per provider, which is probably negligible because a provider is likely to be reused for many nodes.

The message needs three facts: the node hook that ran, the runtime type of the node and the general hook that was called on base. The node hook is the most useful of them, because it is the method the author should override instead. CallerMemberName supplies it, so the fifteen call sites do not have to repeat their own names. The general hook is passed with nameof, so a rename in the base class cannot leave a stale string behind. The runtime type is reported separately because a class derived from PgSetClause could also arrive at the SetClause hooks.

Take a subclass that overrides EnterNodeStat and receives a PgSetClause. Under the present lines, EnterNodeSetClause calls base.EnterNodeStat, the override does not run and nothing is written. With the switch at Verbose, the same call first writes "EnterNodeSetClause: PgSetClause goes to base.EnterNodeStat; any override of EnterNodeStat is skipped", and then makes the same base call. For a PgOnlyTableClause on a Visit request, the text names VisitOnlyTableClause and VisitCompound in the same way. With the switch at its default, both cases behave as they do now and write nothing.

The helper checks the switch before it does anything else, so a disabled trace does not read the node's type or allocate the argument array. That check is worth having because hooks run for each node of a tree. The message says "any override" because the helper does not examine whether one exists. Finding out would take reflection over the concrete provider, which is too much machinery for a diagnostic that is read by someone already looking for a missing call.

I limit the reports to calls that go from a node type to a general category. Base calls to a hook of the same name are a different matter, and the documentation on RoutingTrace says that they are not reported. The header comment also needs correcting: it says that every method is virtual and that each body only passes the node and the context on, and neither statement holds once the helper and the trace calls exist. The hook signatures stay the same, so delegates that call owner.BeforeChildrenOnlyTableClause(node, ctx) or owner.AfterChildrenSetClause(node, ctx) compile unchanged.

A test should use a small subclass with a listener that collects messages. It should pin down that nothing is collected at the default level, and that at Verbose each of the fifteen hooks yields exactly one message with the right pair of hook names. It should also check that an overridden VisitStat is still not called for a PgPerformQuery, because the trace must describe the routing and never alter it. One build detail is worth remembering: TraceEvent is conditional on the TRACE symbol, which ordinary SDK builds define, so a build without that symbol would stay silent even at Verbose.

@@ -1,14 +1,17 @@
 /*
  * Routes visitor hooks for a run of PostgreSQL AST node types to the more general hooks of the
- * node categories they are handled as. Every method is virtual, carries a DelegateRequest
- * attribute naming one VisitorRequest kind, and has a body that only passes the node and the
+ * node categories they are handled as. Every hook is virtual, carries a DelegateRequest
+ * attribute naming one VisitorRequest kind, and has a body that passes the node and the
  * shared context to one broader hook, such as Compound, UpdateOption, TypeAttribute, Stat,
  * DataDefinitionLanguage, TableFactor or NullPredicateOption. Calls written with this use virtual
  * dispatch, so a subclass that overrides a general hook also changes every node type routed to it.
  * Calls written with base go straight to the SqlDelegateProvider implementation and ignore such
- * overrides. A subclass can change a single node type by overriding that node's own method.
+ * overrides. Hooks that reach Compound or Stat through base report that to RoutingTrace first.
+ * A subclass can change a single node type by overriding that node's own method.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.Visitor;
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Miberia.AnsiSql.AST;
@@ -19,6 +22,31 @@
        : SqlDelegateProvider<TContext>
     {
         /// <summary>
+        /// Reports the hooks in this file that send a node to a general Compound or Stat hook
+        /// through base, where a subclass override of that general hook is skipped. It is off until
+        /// a subclass raises the level of its switch to Verbose. Base calls to a hook of the same
+        /// name are not reported.
+        /// </summary>
+        protected TraceSource RoutingTrace { get; }
+            = new TraceSource(nameof(PgDelegateProvider<TContext>), SourceLevels.Off);
+
+        /// <summary>
+        /// Call this just before the base call it describes. The level is checked first, so a
+        /// disabled trace does no formatting work for each visited node.
+        /// </summary>
+        private void TraceBaseRoute(object node, string generalHook, [CallerMemberName] string nodeHook = "")
+        {
+            if (!this.RoutingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            this.RoutingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1} goes to base.{2}; any override of {2} is skipped",
+                nodeHook, node.GetType().Name, generalHook);
+        }
+
+        /// <summary>
         /// The IS / IS NOT NULL predicate has only enter and exit hooks here. Both call the
         /// NullPredicateOption hooks through this, so a subclass override of those hooks also
         /// covers this node.
@@ -118,6 +146,7 @@
         [DelegateRequest(VisitorRequest.Visit)]
         protected virtual void VisitOnlyTableClause(PgOnlyTableClause node, TContext ctx)
         {
+            this.TraceBaseRoute(node, nameof(VisitCompound));
             base.VisitCompound(node, ctx);
         }
         /// <summary>
@@ -128,21 +157,25 @@
         [DelegateRequest(VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenOnlyTableClause(PgOnlyTableClause node, TContext ctx)
         {
+            this.TraceBaseRoute(node, nameof(BeforeChildrenCompound));
             base.BeforeChildrenCompound(node, ctx);
         }
         [DelegateRequest(VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenOnlyTableClause(PgOnlyTableClause node, TContext ctx)
         {
+            this.TraceBaseRoute(node, nameof(AfterChildrenCompound));
             base.AfterChildrenCompound(node, ctx);
         }
         [DelegateRequest(VisitorRequest.EnterNode)]
         protected virtual void EnterNodeOnlyTableClause(PgOnlyTableClause node, TContext ctx)
         {
+            this.TraceBaseRoute(node, nameof(EnterNodeCompound));
             base.EnterNodeCompound(node, ctx);
         }
         [DelegateRequest(VisitorRequest.ExitNode)]
         protected virtual void ExitNodeOnlyTableClause(PgOnlyTableClause node, TContext ctx)
         {
+            this.TraceBaseRoute(node, nameof(ExitNodeCompound));
             base.ExitNodeCompound(node, ctx);
         }
 
@@ -310,6 +343,7 @@
         [DelegateRequest(VisitorRequest.Visit)]
         protected virtual void VisitPerformQuery(PgPerformQuery node, TContext ctx)
         {
+            this.TraceBaseRoute(node, nameof(VisitStat));
             base.VisitStat(node, ctx);
         }
         /// <summary>
@@ -319,21 +353,25 @@
         [DelegateRequest(VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenPerformQuery(PgPerformQuery node, TContext ctx)
         {
+            this.TraceBaseRoute(node, nameof(BeforeChildrenStat));
             base.BeforeChildrenStat(node, ctx);
         }
         [DelegateRequest(VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenPerformQuery(PgPerformQuery node, TContext ctx)
         {
+            this.TraceBaseRoute(node, nameof(AfterChildrenStat));
             base.AfterChildrenStat(node, ctx);
         }
         [DelegateRequest(VisitorRequest.EnterNode)]
         protected virtual void EnterNodePerformQuery(PgPerformQuery node, TContext ctx)
         {
+            this.TraceBaseRoute(node, nameof(EnterNodeStat));
             base.EnterNodeStat(node, ctx);
         }
         [DelegateRequest(VisitorRequest.ExitNode)]
         protected virtual void ExitNodePerformQuery(PgPerformQuery node, TContext ctx)
         {
+            this.TraceBaseRoute(node, nameof(ExitNodeStat));
             base.ExitNodeStat(node, ctx);
         }
 
@@ -499,21 +537,25 @@
         [DelegateRequest(VisitorRequest.Visit)]
         protected virtual void VisitSetClause(PgSetClause node, TContext ctx)
         {
+            this.TraceBaseRoute(node, nameof(VisitStat));
             base.VisitStat(node, ctx);
         }
         [DelegateRequest(VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenSetClause(PgSetClause node, TContext ctx)
         {
+            this.TraceBaseRoute(node, nameof(BeforeChildrenStat));
             base.BeforeChildrenStat(node, ctx);
         }
         [DelegateRequest(VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenSetClause(PgSetClause node, TContext ctx)
         {
+            this.TraceBaseRoute(node, nameof(AfterChildrenStat));
             base.AfterChildrenStat(node, ctx);
         }
         [DelegateRequest(VisitorRequest.EnterNode)]
         protected virtual void EnterNodeSetClause(PgSetClause node, TContext ctx)
         {
+            this.TraceBaseRoute(node, nameof(EnterNodeStat));
             // Enter and exit also use base Stat, so the whole lifecycle of a SET clause runs
             // through one implementation regardless of subclass changes to Stat.
             base.EnterNodeStat(node, ctx);
@@ -521,6 +563,7 @@
         [DelegateRequest(VisitorRequest.ExitNode)]
         protected virtual void ExitNodeSetClause(PgSetClause node, TContext ctx)
         {
+            this.TraceBaseRoute(node, nameof(ExitNodeStat));
             base.ExitNodeStat(node, ctx);
         }
     }
